Closing rooms on the calendar works one cell at a time. Blocking a room for a week, a whole month, or every room on a holiday takes dozens of right-clicks, each followed by a full grid rebuild. Choosing "Make Unvailable" on a day that is already closed also stores a second closure row. The context menu should act on every selected day cell. It should also offer ways to close or open a whole month for the selected rooms, and the selected days for all rooms. It should write changes only where a day's state actually differs.

Today the two context-menu items both act on a single room-day. btnClose_Click checks ChoiceDay, builds the date from cboYear.Text and cboMonth.SelectedIndex, and inserts one TblCloseRooms row for the field RoomId on ChoiceDay. It then reloads the cache and rebuilds the grid. OpenRoom does the matching single delete by CloseDate and RoomId. Both fields come from the last CellEnter, so the menu only ever knows about one cell, however the user has selected cells.

The grid itself already lets the user pick many cells. No user-added rows, no row headers and no read-only edits get in the way of dragging across day columns or shift-clicking. Multi-select is probably still the grid default. So the user can mark Monday to Friday for a room, right-click, and reasonably expect all five to close. Only one does, and it is the entered cell, which is probably the cell the drag started from.

The second weakness is in btnClose_Click: it inserts without looking. If the cell already shows a cross, a second row with a fresh ObjectId key is written. The grid hides this, because IsCloseDay stops at the first match. OpenRoom hides it too, because its delete matches on CloseDate and RoomId and removes both rows. The table still grows with junk rows, and any other reader of TblCloseRooms could count a day twice.

I want one path that takes a list of room-day pairs and a wanted state. It should close or open only the pairs whose state differs, then reload and redraw once. Every menu action becomes a way of building that list. The selected day cells give one list. The rooms of the selected rows, paired with every day column, give the whole-month list. The selected days, paired with every grid row, give the all-rooms list. Opening and closing share the same code, so the rules for skipping and for the date cannot drift apart between them.

For that, OpenRoom and the insert move into methods that take the room, year, month and day as arguments instead of reading RoomId and ChoiceDay. OpenRoom is private, and only btnOpen_Click calls it, so changing its parameters breaks nothing outside the class. The insert keeps its SQL text, column list and value forms exactly. The ObjectId key and year, month and day as plain numbers in text are what IsCloseDay and any stored data already rely on.

Deciding whether a pair needs work means asking whether it is closed in the month being written. IsCloseDay answers against SelectedYear and SelectedMonth, the month last drawn. The writes, though, use cboYear.Text and cboMonth.SelectedIndex, as the existing handlers do. I keep that source for the writes and add an IsCloseDay overload that takes the year and month explicitly. The existing two-argument form delegates with SelectedYear and SelectedMonth, so loadCalender's comparisons stay string-for-string the same.

The check reads the cached table, so the batch reloads the cache first. A day closed from another screen since the last redraw then counts as closed and is not inserted again. After the loop, the batch reloads once more and calls loadCalender, the same cache-then-grid order the handlers use now. It happens once per batch rather than once per cell.

Collecting the selection follows the existing column rule. The day of a cell is its column index minus 4, and anything below 1 is a fixed column (No., type, name, or the hidden TotalRooms and RoomId) and is skipped. The room comes from the hidden RoomId cell of the cell's row, read by name as CellEnter already does. If no day cell is selected at all, the entered cell is used when ChoiceDay is at least 1. That keeps plain right-click-on-a-cell behaving as before. The whole-month and all-rooms lists de-duplicate rooms and days, so no pair reaches the loop twice and the stale-within-the-loop cache cannot cause a double insert.

The whole-month list walks the grid's day columns from 5 up to the column count. It therefore follows the month actually drawn, which has 28 to 31 days. The batch also guards each day against DateTime.DaysInMonth of the year and month being written. If someone typed a different year into cboYear without the grid redrawing, say February 2024 on screen with 2023 in the box, day 29 is skipped rather than sent to Controlfun.DateValue as a date that does not exist. A year or month of 0 returns early, as loadCalender does.

Take a concrete case. Room R has days 10 to 14 selected, day 12 is already closed, and the user picks "Make Unvailable". Today one insert happens, for whichever of those cells was entered, and if that was day 12 it is a duplicate. With the new path, the list holds five pairs (R,10) to (R,14). Day 12 is found closed and skipped, and four inserts happen, for days 10, 11, 13 and 14, followed by one redraw showing five crosses. With "Make Available" on the same selection, only day 12 gets a delete, and the other four are already open and cost no query.

A second case is the name column entered with nothing else selected. ChoiceDay is 2 − 4 = −2 and there are no day cells, so the list is empty and the action returns without touching the database or redrawing. That matches the old guard on ChoiceDay below 1.

The menu gains a separator and four items: "Make Unavailable For Whole Month", "Make Available For Whole Month", "Make Unavailable For All Rooms" and "Make Available For All Rooms". The existing two items keep their names, their texts (including the misspelt "Make Unvailable") and their wiring to btnClose_Click and btnOpen_Click, since a test or a user may reach them by text. The designer-style block grows to match, with fields, constructors, the AddRange list and a larger menu size. Comments that now lie are mended: the file header speaks of single room-days, the RoomId field comment says the actions act on that room, and the CellEnter and InitializeComponent summaries describe only the entered cell.

A test should pin several things. Selecting several day cells of one row and invoking the close item shows a cross on each. Invoking close twice leaves exactly one TblCloseRooms row per room-day. The whole-month item closes every day column of the selected room's row and no other row. The all-rooms item closes the chosen day in every row. Selections that include only fixed columns change nothing. The control is still created and found the same way, so existing tests that locate it by type keep working.

@@ -1,10 +1,11 @@
 /*
- * Shows a month grid of hotel rooms against days and lets the user mark single room-days closed or
+ * Shows a month grid of hotel rooms against days and lets the user mark room-days closed or
  * open again. Choosing a year or month rebuilds the grid from the room list and the cached
- * TblCloseRooms rows, drawing a red cross on each closed day. Entering a cell records the room and
- * day; the context menu then inserts or deletes a TblCloseRooms row, reloads the cache and
- * rebuilds the grid. LoadCloseRooms must have run before loadCalender, because IsCloseDay reads
- * the cached table.
+ * TblCloseRooms rows, drawing a red cross on each closed day. The context menu acts on every
+ * selected day cell, on whole months of the selected rooms or on the selected days for all rooms,
+ * falling back to the entered cell; it inserts or deletes TblCloseRooms rows only where the state
+ * changes, then reloads the cache and rebuilds the grid once. LoadCloseRooms must have run before
+ * loadCalender, because IsCloseDay reads the cached table.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,15 @@
         private ContextMenuStrip GridControlMenu;
         private ToolStripMenuItem makeUnavailableToolStripMenuItem;
         private ToolStripMenuItem makeAvailableToolStripMenuItem;
+        private ToolStripSeparator bulkMenuSeparator;
+        private ToolStripMenuItem closeWholeMonthToolStripMenuItem;
+        private ToolStripMenuItem openWholeMonthToolStripMenuItem;
+        private ToolStripMenuItem closeDayForAllRoomsToolStripMenuItem;
+        private ToolStripMenuItem openDayForAllRoomsToolStripMenuItem;
         DbController db = new DbController();
         /// <summary>
-        /// RoomId of the row last entered; the open and close actions act on this room.
+        /// RoomId of the row last entered; the open and close actions fall back on this room when
+        /// no cell is selected.
         /// </summary>
         string RoomId = "";
         private IContainer components = null;
@@ -218,15 +225,22 @@
             }
         }
         /// <summary>
-        /// Linear scan of the cached closures for one room on one day of the selected month; all
-        /// values are compared as strings, in the same form btnClose_Click writes them.
+        /// Checks one room on one day of the month last drawn.
         /// </summary>
         bool IsCloseDay(string RId, string day)
+        {
+            return IsCloseDay(RId, SelectedYear, SelectedMonth, day);
+        }
+        /// <summary>
+        /// Linear scan of the cached closures for one room on one day of the given month; all
+        /// values are compared as strings, in the same form CloseRoom writes them.
+        /// </summary>
+        bool IsCloseDay(string RId, int year, int month, string day)
         {
             bool flag = false;
             foreach (DataRow dr in TblCloseRooms.Rows)
             {
-                if (dr["RoomId"].ToString() == RId && dr["Year"].ToString() == SelectedYear.ToString() && dr["Month"].ToString() == SelectedMonth.ToString() && dr["Day"].ToString() == day)
+                if (dr["RoomId"].ToString() == RId && dr["Year"].ToString() == year.ToString() && dr["Month"].ToString() == month.ToString() && dr["Day"].ToString() == day)
                 {
                     flag = true;
                     break;
@@ -275,50 +289,117 @@
         }
         /// <summary>
         /// Deletes the closure by its date value and room, while the grid finds closures by Year,
-        /// Month and Day; btnClose_Click writes all of these together.
-        /// </summary>
-        void OpenRoom()
-        {
-            int year = Convert.ToInt32(Controlfun.ConvertToEN(cboYear.Text));
-            int month = cboMonth.SelectedIndex + 1;
-            string dateval = Controlfun.DateValue(year, month, ChoiceDay);
-            string sql = "delete from TblCloseRooms where CloseDate='" + dateval + "' and RoomId='" + RoomId + "'";
+        /// Month and Day; CloseRoom writes all of these together.
+        /// </summary>
+        void OpenRoom(string RId, int year, int month, int day)
+        {
+            string dateval = Controlfun.DateValue(year, month, day);
+            string sql = "delete from TblCloseRooms where CloseDate='" + dateval + "' and RoomId='" + RId + "'";
             db.ExecuteMySql(sql);
         }
-        private void btnOpen_Click(object sender, EventArgs e)
-        {
-            // The chosen cell is no day of the month.
-            if (ChoiceDay < 1)
-                return;
-            // Reloads the cache before redrawing so the removed closure no longer shows.
-            OpenRoom();
-            LoadCloseRooms();
-            loadCalender();
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            // The chosen cell is no day of the month.
-            if (ChoiceDay < 1)
+        /// <summary>
+        /// Inserts one closure for a room on one day.
+        /// </summary>
+        void CloseRoom(string RId, int year, int month, int day)
+        {
+            string dateval = Controlfun.DateValue(year, month, day);
+            // A new ObjectId string is the row key. Year, month and day are stored as plain
+            // numbers in text, which is the form IsCloseDay compares against.
+            string sql = "insert into TblCloseRooms (CloseRoomId,RoomId,CloseDate,Year,Month,Day) VALUES('" + ObjectId.GenerateNewId().ToString() + "','" + RId + "','" + dateval + "','" + year.ToString() + "','" + month.ToString() + "','" + day.ToString() + "')";
+            db.ExecuteMySql(sql);
+        }
+        /// <summary>
+        /// Pairs every given room with every day column of the grid, day 1 to the last day drawn.
+        /// </summary>
+        List<KeyValuePair<string, int>> WholeMonthRoomDays(List<string> rooms)
+        {
+            List<KeyValuePair<string, int>> targets = new List<KeyValuePair<string, int>>();
+            foreach (string RId in rooms)
+            {
+                for (int c = 5; c < GridClander.Columns.Count; c++)
+                    targets.Add(new KeyValuePair<string, int>(RId, c - 4));
+            }
+            return targets;
+        }
+        /// <summary>
+        /// Pairs every room in the grid with each given day.
+        /// </summary>
+        List<KeyValuePair<string, int>> AllRoomsRoomDays(List<int> days)
+        {
+            List<KeyValuePair<string, int>> targets = new List<KeyValuePair<string, int>>();
+            for (int r = 0; r < GridClander.Rows.Count; r++)
+            {
+                string RId = GridClander.Rows[r].Cells["RoomId"].Value.ToString();
+                foreach (int day in days)
+                    targets.Add(new KeyValuePair<string, int>(RId, day));
+            }
+            return targets;
+        }
+        /// <summary>
+        /// Closes or opens each room-day whose state differs from the one wanted, then reloads
+        /// the cache and rebuilds the grid once. The cache is read fresh first so a day closed
+        /// elsewhere is not closed a second time.
+        /// </summary>
+        void ApplyRoomDays(List<KeyValuePair<string, int>> targets, bool close)
+        {
+            // No day of the month was chosen.
+            if (targets.Count == 0)
                 return;
             int year = Convert.ToInt32(Controlfun.ConvertToEN(cboYear.Text));
             int month = cboMonth.SelectedIndex + 1;
-            string dateval = Controlfun.DateValue(year, month, ChoiceDay);
-            // A new ObjectId string is the row key. Year, month and day are stored as plain
-            // numbers in text, which is the form IsCloseDay compares against.
-            string sql = "insert into TblCloseRooms (CloseRoomId,RoomId,CloseDate,Year,Month,Day) VALUES('" + ObjectId.GenerateNewId().ToString() + "','" + RoomId + "','" + dateval + "','" + year.ToString() + "','" + month.ToString() + "','" + ChoiceDay.ToString() + "')";
-            
-            db.ExecuteMySql(sql);
-            
-            // Same refresh order as opening: cache first, then the grid.
+            if (year == 0 || month == 0)
+                return;
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            LoadCloseRooms();
+            foreach (KeyValuePair<string, int> target in targets)
+            {
+                // A day column drawn for a longer month has no date in the month being written.
+                if (target.Value > daysInMonth)
+                    continue;
+                bool closed = IsCloseDay(target.Key, year, month, target.Value.ToString());
+                if (close && !closed)
+                    CloseRoom(target.Key, year, month, target.Value);
+                else if (!close && closed)
+                    OpenRoom(target.Key, year, month, target.Value);
+            }
+            // Cache first, then the grid, so the changed days show at once.
             LoadCloseRooms();
             loadCalender();
         }
-
-        /// <summary>
-        /// Tracks the entered cell for the menu actions and marks the room type cell of the current
-        /// row in orange. The bound check guards a stale CurrentRow after a rebuild with fewer
-        /// rows.
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            ApplyRoomDays(SelectedRoomDays(), false);
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            ApplyRoomDays(SelectedRoomDays(), true);
+        }
+
+        private void closeWholeMonthToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyRoomDays(WholeMonthRoomDays(SelectedRooms()), true);
+        }
+
+        private void openWholeMonthToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyRoomDays(WholeMonthRoomDays(SelectedRooms()), false);
+        }
+
+        private void closeDayForAllRoomsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyRoomDays(AllRoomsRoomDays(SelectedDays()), true);
+        }
+
+        private void openDayForAllRoomsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyRoomDays(AllRoomsRoomDays(SelectedDays()), false);
+        }
+
+        /// <summary>
+        /// Tracks the entered cell, which the menu actions fall back on when no day cell is
+        /// selected, and marks the room type cell of the current row in orange. The bound check
+        /// guards a stale CurrentRow after a rebuild with fewer rows.
         /// </summary>
         private void GridClander_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -339,6 +420,62 @@
             VisualDesigner.DGVDesigner(GridClander);
         }
         /// <summary>
+        /// Room and day of every selected cell in a day column. When no day cell is selected the
+        /// entered cell is used, as long as it lies in a day column.
+        /// </summary>
+        List<KeyValuePair<string, int>> SelectedRoomDays()
+        {
+            List<KeyValuePair<string, int>> targets = new List<KeyValuePair<string, int>>();
+            foreach (DataGridViewCell cell in GridClander.SelectedCells)
+            {
+                // Fixed columns give a day below 1, the same rule the entered cell follows.
+                int day = cell.ColumnIndex - 4;
+                if (day < 1 || cell.RowIndex < 0)
+                    continue;
+                string RId = GridClander.Rows[cell.RowIndex].Cells["RoomId"].Value.ToString();
+                targets.Add(new KeyValuePair<string, int>(RId, day));
+            }
+            if (targets.Count == 0 && ChoiceDay >= 1 && !string.IsNullOrEmpty(RoomId))
+                targets.Add(new KeyValuePair<string, int>(RoomId, ChoiceDay));
+            return targets;
+        }
+        /// <summary>
+        /// RoomIds of the rows that hold a selected cell in any column, each once, or the
+        /// entered room when nothing is selected.
+        /// </summary>
+        List<string> SelectedRooms()
+        {
+            List<string> rooms = new List<string>();
+            foreach (DataGridViewCell cell in GridClander.SelectedCells)
+            {
+                if (cell.RowIndex < 0)
+                    continue;
+                string RId = GridClander.Rows[cell.RowIndex].Cells["RoomId"].Value.ToString();
+                if (!rooms.Contains(RId))
+                    rooms.Add(RId);
+            }
+            if (rooms.Count == 0 && !string.IsNullOrEmpty(RoomId))
+                rooms.Add(RoomId);
+            return rooms;
+        }
+        /// <summary>
+        /// Days of the selected day cells in any row, each once, or the entered day when no day
+        /// cell is selected.
+        /// </summary>
+        List<int> SelectedDays()
+        {
+            List<int> days = new List<int>();
+            foreach (DataGridViewCell cell in GridClander.SelectedCells)
+            {
+                int day = cell.ColumnIndex - 4;
+                if (day >= 1 && !days.Contains(day))
+                    days.Add(day);
+            }
+            if (days.Count == 0 && ChoiceDay >= 1)
+                days.Add(ChoiceDay);
+            return days;
+        }
+        /// <summary>
         /// Caches closures for every room and date; IsCloseDay filters them in memory.
         /// </summary>
         void LoadCloseRooms()
@@ -374,8 +511,10 @@
         }
 
         /// <summary>
-        /// Builds the grid, the combo boxes and the context menu. The two menu items are wired to
-        /// btnClose_Click and btnOpen_Click, and CellEnter feeds them the chosen room and day.
+        /// Builds the grid, the combo boxes and the context menu. The first two menu items are wired
+        /// to btnClose_Click and btnOpen_Click and act on the selected day cells; the items below
+        /// the separator close or open whole months of the selected rooms or the selected days for
+        /// every room. CellEnter supplies the room and day used when nothing else is selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -385,6 +524,11 @@
             this.GridControlMenu = new ContextMenuStrip(this.components);
             this.makeUnavailableToolStripMenuItem = new ToolStripMenuItem();
             this.makeAvailableToolStripMenuItem = new ToolStripMenuItem();
+            this.bulkMenuSeparator = new ToolStripSeparator();
+            this.closeWholeMonthToolStripMenuItem = new ToolStripMenuItem();
+            this.openWholeMonthToolStripMenuItem = new ToolStripMenuItem();
+            this.closeDayForAllRoomsToolStripMenuItem = new ToolStripMenuItem();
+            this.openDayForAllRoomsToolStripMenuItem = new ToolStripMenuItem();
             this.cboYear = new ComboBox();
             this.cboMonth = new ComboBox();
             this.label1 = new Label();
@@ -424,9 +568,14 @@
             this.GridControlMenu.ImageScalingSize = new Size(20, 20);
             this.GridControlMenu.Items.AddRange(new ToolStripItem[] {
             this.makeUnavailableToolStripMenuItem,
-            this.makeAvailableToolStripMenuItem});
+            this.makeAvailableToolStripMenuItem,
+            this.bulkMenuSeparator,
+            this.closeWholeMonthToolStripMenuItem,
+            this.openWholeMonthToolStripMenuItem,
+            this.closeDayForAllRoomsToolStripMenuItem,
+            this.openDayForAllRoomsToolStripMenuItem});
             this.GridControlMenu.Name = "GridControlMenu";
-            this.GridControlMenu.Size = new Size(189, 52);
+            this.GridControlMenu.Size = new Size(309, 154);
             // 
             // makeUnavailableToolStripMenuItem
             // 
@@ -441,6 +590,39 @@
             this.makeAvailableToolStripMenuItem.Size = new Size(188, 24);
             this.makeAvailableToolStripMenuItem.Text = "Make Available";
             this.makeAvailableToolStripMenuItem.Click += new EventHandler(this.btnOpen_Click);
+            // 
+            // bulkMenuSeparator
+            // 
+            this.bulkMenuSeparator.Name = "bulkMenuSeparator";
+            this.bulkMenuSeparator.Size = new Size(305, 6);
+            // 
+            // closeWholeMonthToolStripMenuItem
+            // 
+            this.closeWholeMonthToolStripMenuItem.Name = "closeWholeMonthToolStripMenuItem";
+            this.closeWholeMonthToolStripMenuItem.Size = new Size(308, 24);
+            this.closeWholeMonthToolStripMenuItem.Text = "Make Unavailable For Whole Month";
+            this.closeWholeMonthToolStripMenuItem.Click += new EventHandler(this.closeWholeMonthToolStripMenuItem_Click);
+            // 
+            // openWholeMonthToolStripMenuItem
+            // 
+            this.openWholeMonthToolStripMenuItem.Name = "openWholeMonthToolStripMenuItem";
+            this.openWholeMonthToolStripMenuItem.Size = new Size(308, 24);
+            this.openWholeMonthToolStripMenuItem.Text = "Make Available For Whole Month";
+            this.openWholeMonthToolStripMenuItem.Click += new EventHandler(this.openWholeMonthToolStripMenuItem_Click);
+            // 
+            // closeDayForAllRoomsToolStripMenuItem
+            // 
+            this.closeDayForAllRoomsToolStripMenuItem.Name = "closeDayForAllRoomsToolStripMenuItem";
+            this.closeDayForAllRoomsToolStripMenuItem.Size = new Size(308, 24);
+            this.closeDayForAllRoomsToolStripMenuItem.Text = "Make Unavailable For All Rooms";
+            this.closeDayForAllRoomsToolStripMenuItem.Click += new EventHandler(this.closeDayForAllRoomsToolStripMenuItem_Click);
+            // 
+            // openDayForAllRoomsToolStripMenuItem
+            // 
+            this.openDayForAllRoomsToolStripMenuItem.Name = "openDayForAllRoomsToolStripMenuItem";
+            this.openDayForAllRoomsToolStripMenuItem.Size = new Size(308, 24);
+            this.openDayForAllRoomsToolStripMenuItem.Text = "Make Available For All Rooms";
+            this.openDayForAllRoomsToolStripMenuItem.Click += new EventHandler(this.openDayForAllRoomsToolStripMenuItem_Click);
             // 
             // cboYear
             //
